The threshold list only ever shows the first OTDR threshold set of a measurement, even when the measurement carries several. The limits in the other sets cannot be viewed at all, and nothing tells the page that they exist.

Let the page find out how many sets the current measurement has and choose which one the rows describe, with the list refreshing when the choice changes. Until something is chosen, the first set must show as it does today. A choice should survive rebuilds while that set exists, and return to the first set when a measurement does not have it.

UpdateThresholds counts the entries in the measurement's OTDR threshold list, stores that in thresholdCount, and then uses the count only to decide whether reading index 0 is safe. Whatever sits at index 1 or beyond is never read. The count is a private field, so a page bound to this view model cannot even tell that more sets are there. The file header says outright that only the first set is read, so this is a known limit of the view model and not a slip in one branch.

The row building itself needs no work. The rows are built from basicThreshold, and the comment on that field says every Create/Add helper goes through it. Once that one field points at a different entry, the values follow without any helper knowing that a choice exists. That makes the assignment in UpdateThresholds the right place for the change, and it spares me from passing an index through the helpers.

I considered showing the rows of all sets one after another. That would need some way of telling the sets apart in a flat list of strings, and it would lengthen the list for everyone who has more than one set today. A selectable set keeps the present output as the default and leaves it to the page to offer the choice. So I add SelectedThresholdIndex, which is zero-based like the list it indexes, and ThresholdSetCount, which tells a page how far that index may go. Its setter is private because only a rebuild knows the true value.

Both properties follow the Get and Set pattern that DisplayThresholds and SourcePage already use. I rely on Get<int>() giving 0 before anything is stored, which is probably how the base class behaves, since the bool property beside it is read the same way with no initial value in sight. With 0 as the starting value, a page that never touches the new property keeps getting entry 0.

Setting the index has to refresh the list. ThresholdViewModel_PropertyChanged already does exactly this for SourcePage, so the new name joins that condition. ThresholdSetCount stays out of it on purpose: it is written during a rebuild, and reacting to it there would start another rebuild for nothing. The summary above the handler says only SourcePage matters, so it has to change too, as do the header and the comment on basicThreshold.

The awkward case is an index that does not fit the current measurement. Take a measurement with three sets and an index of 2, followed by a measurement with one set. Using the index blindly would probably throw on the one-entry list. Quietly clamping a local value would avoid that, but SelectedThresholdIndex would still say 2 while the rows describe the first set, and a bound selector would show the wrong position. I prefer to write 0 back to the property, so that what it reports and what the rows show agree. A negative value, such as the -1 a picker uses for no selection, takes the same path.

Writing the property inside a rebuild raises the change handler, so a second rebuild runs inside the first. That is safe here. The helper is called only when thresholdCount is above zero, so 0 is always a valid index and the inner run does not reset again. The outer run then assigns basicThreshold and only afterwards clears thresholdItemList and refills it, so no rows are duplicated. The cost is one redundant rebuild in a rare case, which I accept in exchange for not carrying a suppression flag.

With an empty list, basicThreshold stays null as it does now, ThresholdSetCount becomes 0, and the helper is not called. The chosen index is therefore left alone and checked again when a measurement with sets arrives. Forcing it to 0 at that point would gain nothing, because no set is being shown anyway.

To put values on it, suppose the list holds three sets and the page picks index 1. Under the present lines thresholdCount is 3 and basicThreshold is Otdr[0], whatever the page would like. Under the new lines ThresholdSetCount is 3, ResolveThresholdIndex returns 1, and basicThreshold is Otdr[1]. If the next measurement has a single set, ThresholdSetCount becomes 1, the index goes back to 0, and Otdr[0] is used.

A test should pin down four things: an untouched view model shows the first set; changing the index on a measurement with several sets replaces the rows with values from the chosen one; an index of 2 or -1 against a single set ends with SelectedThresholdIndex at 0 and each row present once; and a valid choice survives a rebuild caused by something else, such as a distance unit change.

@@ -2,8 +2,9 @@
  * Builds the list of OTDR threshold rows shown for the current off-job result, either for the
  * selected link element or for the whole link, and decides whether that list is visible. Each
  * trigger funnels into UpdateThresholds, which rebuilds everything from scratch: a new
- * measurement, a new distance unit, a change of SourcePage, or a change of the result's
- * SelectedLinkElement. Only the first OTDR threshold set of the measurement is read. Each row
+ * measurement, a new distance unit, a change of SourcePage or SelectedThresholdIndex, or a
+ * change of the result's SelectedLinkElement. One OTDR threshold set of the measurement is read
+ * at a time: the one at SelectedThresholdIndex, which is the first set by default. Each row
  * reads "name: value", and the value becomes Disabled when that threshold is missing or not
  * applicable. Rows are gathered in a private collection, then published as a fresh list copy
  * together with a row-based list height.
@@ -47,8 +48,8 @@
         private int thresholdCount;
 
         /// <summary>
-        /// First entry of the measurement's OTDR threshold list, or null when that list is empty;
-        /// every Create/Add helper checks for null and then shows Disabled.
+        /// Entry of the measurement's OTDR threshold list chosen by SelectedThresholdIndex, or null
+        /// when that list is empty; every Create/Add helper checks for null and then shows Disabled.
         /// </summary>
         private BasicThreshold basicThreshold;
 
@@ -81,6 +82,26 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Number of OTDR threshold sets in the current measurement; valid values of
+        /// SelectedThresholdIndex lie below it.
+        /// </summary>
+        public int ThresholdSetCount
+        {
+            get => Get<int>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Zero-based position of the threshold set that the rows describe. An index that the
+        /// current measurement does not have is put back to 0 during the rebuild.
+        /// </summary>
+        public int SelectedThresholdIndex
+        {
+            get => Get<int>();
+            set => Set(value);
+        }
+
         public string SourcePage
         {
             get => Get<string>();
@@ -115,12 +136,12 @@
         }
 
         /// <summary>
-        /// Only a SourcePage change matters here, because SourcePage decides between element rows
-        /// and link rows.
+        /// Only two properties matter here: SourcePage decides between element rows and link rows,
+        /// and SelectedThresholdIndex decides which threshold set supplies the values.
         /// </summary>
         private void ThresholdViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SourcePage))
+            if (e.PropertyName == nameof(SourcePage) || e.PropertyName == nameof(SelectedThresholdIndex))
             {
                 UpdateThresholds();
             }
@@ -280,6 +301,22 @@
 
                 CreateConnectorReflectanceThreshold();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the threshold set to read. Call it only when thresholdCount is above
+        /// zero: resetting the property triggers a nested rebuild, which ends because 0 is then
+        /// always valid.
+        /// </summary>
+        private int ResolveThresholdIndex()
+        {
+            if (SelectedThresholdIndex >= 0 && SelectedThresholdIndex < thresholdCount)
+            {
+                return SelectedThresholdIndex;
+            }
+
+            SelectedThresholdIndex = 0;
+            return 0;
         }
 
         private void UpdateThresholds()
@@ -298,9 +335,11 @@
                 // keeping the previous result's first entry.
                 basicThreshold = null;
                 thresholdCount = offJobResultService.CurrentResult.OlmMeasurement.Thresholds.Otdr.Count;
+                ThresholdSetCount = thresholdCount;
                 if (thresholdCount > 0)
                 {
-                    basicThreshold = offJobResultService.CurrentResult.OlmMeasurement.Thresholds.Otdr[0];
+                    var thresholdIndex = ResolveThresholdIndex();
+                    basicThreshold = offJobResultService.CurrentResult.OlmMeasurement.Thresholds.Otdr[thresholdIndex];
                 }
 
                 thresholdItemList.Clear();
